Each editable setting of the statistics configuration is described in pieces. Its label sits in one array, while displaying, storing and validating its value are separate switches keyed by the same bare index. Nothing ties them together, so a setting added or moved in one place and missed in another shows a label with an empty value, or silently ignores input. We want everything the parameter list knows about a setting to be stated together, once. Indexes, labels, accepted values, messages, update results and exceptions must stay exactly as they are today.

The class presents two settings, the event source and the failure-rate threshold, as a list addressed by index. Today that list is spread over four spots: the paramNames array holds the labels, and ToString, UpdateParam and ValidateParam each have a switch that repeats 0 and 1. The header comment admits the cost, since it says the order of paramNames must stay matched to those switches.

That is a rule only a careful reader can enforce. The compiler is content whatever the array and the switches say about each other, and every switch has a quiet way out for an index it does not know. ToString gives an empty string, UpdateParam gives CfgUpdateFlags.Nothing, and ValidateParam gives false with "Invalid index". None of them fails loudly when a setting is half finished.

Suppose someone adds a third label to paramNames and forgets the rest. ParamsCount returns 3, so anything that walks the list offers index 2 under its new label. ToString(2) then yields an empty string, ValidateParam(2, "5", ...) says "Invalid index", and UpdateParam(2, "5") stores nothing. Swapping the two labels is worse, because the threshold text would then be stored as the event source without any complaint at all.

I want one entry per setting that carries its label, how its value becomes text, how text is stored, which texts are acceptable, and the hint for a text that is not. The position of the entry is the index. With a small private class, ParamDescriptor, and a static array of two of them, paramTable, the four members have a single thing to look at and cannot disagree about which index means what.

A smaller step would be named constants for 0 and 1, used in the three switches. That makes them easier to read, but the label array would still be matched by position and a missing case would still fall through silently. Reflection over the public fields would go too far the other way: field order would become the index order, and the labels and the percentage rule would still need a home somewhere.

The entries can be static because nothing in them belongs to one instance. Read and Write take the configuration object as an argument, so ToString and UpdateParam pass this and the same two entries serve every object. The present label array is an instance field, built again for each object, so this is a slight saving too, although that is not the reason for doing it.

Serialization deserves a thought, because GetSerializer exists and the class is written out as XML. XmlSerializer works on public instance members, and both the table and its entry type are private, the table being static as well. Neither becomes part of the stored form. The public fields EventSource and iPerlHeadFailureRateThreshold keep their names and types, so saved configurations read as before.

Index handling needs care, since the members do not treat a bad index alike. ParamName has no range check and throws IndexOutOfRangeException, and I keep that by indexing paramTable directly there. The other three go through FindParam, which returns null outside the table, and each turns null into its own present answer. The -1 summary in ToString is not a setting, so it stays a case of its own ahead of the lookup.

The threshold shows the values most plainly. With the field at 20, ToString(1) gives "20" today through its case and gives "20" afterwards through the entry's Read. ValidateParam(1, "25", ...) returns true with an empty message both ways. For "101" the text parses but fails the upper bound, so the result is false with "Threshold for iPERL head failure rate in % (0 = off)", before and after alike.

UpdateParam is deliberately less strict than ValidateParam, and I leave that alone. UpdateParam(1, "101") stores 101 and returns CfgUpdateFlags.Row now, and Write still uses int.Parse, so it does the same afterwards. UpdateParam(1, "abc") throws FormatException from int.Parse in both versions, before any flag is returned. Tightening this would change what callers get, which is a separate decision, so the comment about it moves to the Write of that entry.

The event source accepts any text, so its Accepts is simply true and it needs no hint. ValidateParam reads Hint only when Accepts says no, which means an absent hint can never reach a caller. The message is therefore an empty string on success, as it is now. The percentage test itself becomes a named helper, IsWholePercentage, because TryParse wants a local variable and a bare lambda would be clumsy with one.

On the calling side, the factory builds the configuration through its public constructor and hands on Serializer, while the processing code reads the two public fields and divides the threshold by 100.0f. None of that passes through an index, so it is unaffected. The code that does use the indexes is probably a generic settings control working through IParamsProvider, and the signatures it relies on do not move.

A new setting will still need its own public field, and probably a default and a line wherever values are copied, so the table does not remove every step. What it removes is the positional agreement. The header comment has to change with it, since paramNames and the switches it warns about no longer describe the arrangement; the useful advice left is to append entries, because their positions are what callers pass.

Tests should pin the contract from outside rather than the table. For indexes 0 and 1 they should check label, displayed text, the Row flag after an update, and validation at "0", "100", "101", "-1" and "abc". For index 2 they should check the empty string, Nothing, and "Invalid index", along with the exception from ParamName. ToString(-1) needs a check that the summary line still appears, and two objects updated separately should keep separate values, since the entries are now shared.

@@ -1,11 +1,13 @@
 /*
  * Holds the monitor's two settings, the event source name and the per-head failure-rate threshold
- * in whole percent, and exposes them as an indexed parameter list for editing. Index 0 is the
- * event source and index 1 the threshold in ParamName, ToString, ValidateParam and UpdateParam, so
- * the order of paramNames must stay matched to those switches.
+ * in whole percent, and exposes them as an indexed parameter list for editing. paramTable
+ * describes each parameter once: its label, how it is read and written as text, and which texts
+ * are valid. The position in that table is the index callers pass, so append new entries rather
+ * than reorder the existing ones.
  */
 namespace MELSAVIA.Rig.Various.StatisticsMonitoring
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using MELSAVIA.Rig.Generic;
@@ -46,13 +48,13 @@
 
         public string ParamName(int i)
         {
-            // There is no range check, so an index outside 0..1 throws IndexOutOfRangeException.
-            return paramNames[i];
+            // There is no range check, so an index outside paramTable throws IndexOutOfRangeException.
+            return paramTable[i].Name;
         }
 
         public int ParamsCount()
         {
-            return paramNames.Length;
+            return paramTable.Length;
         }
 
         public ICollection<string> ParamValues(int i) { return null; }
@@ -62,62 +64,85 @@
             switch (i)
             {
                 // -1 gives the summary line that ProcessStatistics.ToString prints; any other
-                // index outside 0..1 gives an empty string.
+                // index outside paramTable gives an empty string.
                 case -1:
                     return string.Format("Name={0}, EventSource={1}, FailureRatePct={2}, ...",
                         Name, EventSource, iPerlHeadFailureRateThreshold);
-                case 0:
-                    return EventSource;
-                case 1:
-                    return iPerlHeadFailureRateThreshold.ToString();
                 default:
-                    return string.Empty;
+                    ParamDescriptor descriptor = FindParam(i);
+                    return descriptor == null ? string.Empty : descriptor.Read(this);
             }
         }
 
         public CfgUpdateFlags UpdateParam(int i, string strValue)
         {
-            switch (i)
+            ParamDescriptor descriptor = FindParam(i);
+            if (descriptor == null)
             {
-                case 0:
-                    EventSource = strValue;
-                    return CfgUpdateFlags.Row;
-                case 1:
-                    // int.Parse throws on non-numeric text and stores any integer; the 0 to 100
-                    // range is checked only in ValidateParam.
-                    iPerlHeadFailureRateThreshold = int.Parse(strValue);
-                    return CfgUpdateFlags.Row;
+                return CfgUpdateFlags.Nothing;
             }
-            return CfgUpdateFlags.Nothing;
+            descriptor.Write(this, strValue);
+            return CfgUpdateFlags.Row;
         }
 
         public bool ValidateParam(int i, string strValue, out string message)
         {
-            message = string.Empty;
-            switch (i)
+            ParamDescriptor descriptor = FindParam(i);
+            if (descriptor == null)
             {
-                case 0:
-                    return true;
-                case 1:
-                    {
-                        int percentage;
-                        // Example: "25" passes, while "101" or "abc" fail with the hint message; 0
-                        // passes and turns alerting off.
-                        if (int.TryParse(strValue, out percentage) &&
-                            0 <= percentage && percentage <= 100)
-                        {
-                            return true;
-                        }
-                        message = "Threshold for iPERL head failure rate in % (0 = off)";
-                        return false;
-                    }
-                default:
-                    message = "Invalid index";
-                    return false;
+                message = "Invalid index";
+                return false;
             }
+            bool accepted = descriptor.Accepts(strValue);
+            message = accepted ? string.Empty : descriptor.Hint;
+            return accepted;
         }
 
-        private string[] paramNames = new[] { "Event source", "Threshold for iPERL head failure rate [%] (0=off)" };
+        /// <summary>
+        /// One editable setting. Hint is the message for a text that Accepts turns down, so it can
+        /// be left out where every text is accepted.
+        /// </summary>
+        private class ParamDescriptor
+        {
+            public string Name;
+            public Func<StatisticsCfg, string> Read;
+            public Action<StatisticsCfg, string> Write;
+            public Func<string, bool> Accepts;
+            public string Hint;
+        }
+
+        private static readonly ParamDescriptor[] paramTable = new[]
+        {
+            new ParamDescriptor
+            {
+                Name = "Event source",
+                Read = cfg => cfg.EventSource,
+                Write = (cfg, text) => cfg.EventSource = text,
+                Accepts = text => true
+            },
+            new ParamDescriptor
+            {
+                Name = "Threshold for iPERL head failure rate [%] (0=off)",
+                Read = cfg => cfg.iPerlHeadFailureRateThreshold.ToString(),
+                // int.Parse throws on non-numeric text and stores any integer; the 0 to 100
+                // range is checked only in ValidateParam.
+                Write = (cfg, text) => cfg.iPerlHeadFailureRateThreshold = int.Parse(text),
+                Accepts = IsWholePercentage,
+                Hint = "Threshold for iPERL head failure rate in % (0 = off)"
+            }
+        };
+
+        private static ParamDescriptor FindParam(int i)
+        {
+            return 0 <= i && i < paramTable.Length ? paramTable[i] : null;
+        }
+
+        private static bool IsWholePercentage(string text)
+        {
+            int percentage;
+            // Example: "25" passes, while "101" or "abc" fail; 0 passes and turns alerting off.
+            return int.TryParse(text, out percentage) && 0 <= percentage && percentage <= 100;
+        }
 
         /// <summary>
         /// Name, Factory and ParentName are not copied, and Clone uses the private constructor, so
